The shop cannot show real prices. Today the purchaser keeps the store's product data to itself and only uses it to start purchases. The shop therefore has no way to show the localized price the store reports for each pack. It also cannot tell when that information becomes available after the asynchronous connection finishes.

Wanted:
- Shop code can ask for the current localized price of each of the four packs.
- It gets a sensible fallback text while the store is not ready.
- It is notified once the store has connected, so price labels can be refreshed.

Right now the store controller lives in the static field m_StoreController. It is filled in only when OnInitialized runs, after UnityPurchasing.Initialize reports back. Nothing outside the class can read the product metadata that arrives with it. Apart from InitializePurchasing and the store callbacks, the only public entry points are the four Buy methods, so any price a shop button shows has to be typed into the UI by hand. Such a price will not match the player's currency or regional pricing. A second gap is that initialization is asynchronous. Even if a label could ask for a price in its own Start, the store is usually not ready yet, and there is no signal to ask again later.

I want a static lookup that takes a product ID and a fallback string. It returns the store's localized price text when the controller is ready and the product has a non-empty localizedPriceString; otherwise it returns the fallback. Next to it go four thin wrappers, one per pack, so shop code does not have to reach for the ID strings. I also want a static event raised at the end of OnInitialized. I make these static because the controller and extension provider are already static and shared by every Purchaser. A UI script then needs no reference to a particular Purchaser object. To reuse the readiness rule instead of duplicating it, I turn IsInitialized into a private static method. It reads only static fields, and the existing instance callers in InitializePurchasing and BuyProductID call it the same way, so nothing else changes. Polling the lookup every frame would also work, but an event fits the callback shape of the store better. I keep the event a plain Action with no arguments so listeners just call the lookup again.

On the edge cases:
- The product may be missing, since WithID can return null, or its metadata or price string may be empty. In every one of these cases the caller gets its fallback, never null, so a label never ends up blank.
- If initialization fails, the event is never raised and labels keep showing the fallback. That matches how OnInitializeFailed already only logs.
- A listener that subscribes after the store is already up will not get the event. It should call the lookup directly, which by then returns the real price.
- Because the event is static, listeners on destroyed objects should unsubscribe, probably in OnDestroy.
- The null check on the event keeps OnInitialized safe when nobody has subscribed.

Here is an example. Before the store connects, GetValueBundlePrice("4.99") returns "4.99", because IsInitialized is false. Suppose the store reports a localizedPriceString of "5,49 €" for the value bundle. After OnInitialized stores the controller and raises StoreInitialized, the same call returns "5,49 €". Asking GetLocalizedPrice with an ID that was never registered still returns the given fallback.

A test should pin down several behaviours:
- The fallback is returned before initialization, and for an unknown ID.
- The metadata string is returned after initialization.
- The event fires exactly once per OnInitialized call.
- Purchasing, ProcessPurchase and the Buy methods behave exactly as before.

@@ -49,10 +49,39 @@
         UnityPurchasing.Initialize(this, builder);
     }
 
-    private bool IsInitialized()
+    private static bool IsInitialized()
     {
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
+
+    /// <summary>
+    /// Raised at the end of OnInitialized, so shop labels can read localized prices, which are
+    /// only known once the store has connected. Listeners should unsubscribe when destroyed.
+    /// </summary>
+    public static event Action StoreInitialized;
+
+    /// <summary>
+    /// Returns the store's localized price text for a product. Returns the fallback when the
+    /// store is not ready, the product is unknown, or the store reports no price for it.
+    /// </summary>
+    public static string GetLocalizedPrice(string productId, string fallback)
+    {
+        if (!IsInitialized()) { return fallback; }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return fallback;
+        }
+        return product.metadata.localizedPriceString;
+    }
+
+    public static string GetValueBundlePrice(string fallback) { return GetLocalizedPrice(kProductIDConsumable_valuebundle, fallback); }
+
+    public static string GetExtraBallPackPrice(string fallback) { return GetLocalizedPrice(kProductIDConsumable_extraballpack, fallback); }
+
+    public static string Get2PointCardPackPrice(string fallback) { return GetLocalizedPrice(kProductIDConsumable_2pointcardpack, fallback); }
+
+    public static string Get3PointCardPackPrice(string fallback) { return GetLocalizedPrice(kProductIDConsumable_3pointcardpack, fallback); }
 
     public void BuyValueBundle()
     {
@@ -102,6 +131,9 @@
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        // Lets shop labels swap their fallback text for the store's localized prices.
+        if (StoreInitialized != null) { StoreInitialized(); }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
